When a teaching search cannot hit the wanted width range, it keeps milling line after line and never ends by itself. Only an abort or a failure stops it, so a range that the tool cannot reach quietly uses up material, and the operator never learns how close the search came. The operator should be asked at regular intervals whether to go on, and should see the wanted range, the best line so far and the distance that comes next. Declining must end the run as not found. Searches that succeed quickly should behave as they do now.

The search in `searchForPos` is a loop that runs while no position is found, no abort is set and the running flag is up. The comment above it already states the consequence: every pass mills a line, and a range that cannot be reached ends only through those flags. Nothing in the loop condition looks at how much has been tried. A worn tool or a badly chosen range is enough to keep it busy until somebody notices.

The cause is that `checkIfDone` is the only judge of progress, and it has two outcomes: the width is good, or there is a new distance to try. It never says that the search is getting nowhere. The operator is better placed to say so, because the operator can see the board and knows the tool. What is missing is a moment at which the program stops and asks, with enough numbers on the table to make the answer an informed one.

The obvious alternative is a hard limit: after a set number of passes, return false. I decide against it because the right number depends on the tool, the material and the start distance. The first fixed step is 10 mm, so a poor start can need quite a few passes before the search closes in. A hard limit would throw away a run that is one line short of success. A question costs one click and loses nothing.

Another option is to stop when the step gets very small. That catches a search that closes in on a jump in the measurements, but not one that finds no line at all and keeps moving outwards with full steps. Counting passes covers both cases with one rule. It also needs no new knowledge about the resolution of the adjuster, which I would otherwise have to guess.

So I count the passes in a local variable and ask whenever the count is a multiple of ten. The number lives in the constant `AttemptsBeforeContinueQuestion`, so it can be tuned in one place. The question returns after twenty and thirty passes as well, because an operator who agrees once has not agreed to an endless run. The counter is local, so each search starts again from zero.

A bare question would be of little help, so the loop also remembers the line that came nearest to the range. I measure nearness as the gap between the width and the closer limit, and zero inside the range. Take a range of 0.20 to 0.30 and widths of 0.42, 0.17 and 0.36. The gaps are 0.12, 0.03 and 0.06, so the line of 0.17 is the one shown. The third line does not replace it.

Order matters here. `checkIfDone` receives `millNextStep` by reference and moves it to the next distance when the width does not fit. If I recorded the nearest line after that call, the width would be paired with a distance at which it was never milled. The recording therefore comes before the call and the question comes after it. This also means the question can show the distance the search is about to try, which tells the operator where the next line would go.

A pass without a detected line still counts, because it has used time and probably material too. It must not become the nearest line, though. The width variable is handed by reference to the measuring step and may well hold a value from an earlier pass when nothing is detected. Only passes with `isLineFound` set are compared. If none of the passes finds a line, the question says exactly that instead of printing a placeholder of -1.

Consider a range of 0.20 to 0.30 where every line measures 0.35. Today the loop reaches its tenth pass, works out another distance and goes on to an eleventh, a twelfth and so forth. With the new behaviour the tenth pass ends in a question that shows the range, the width 0.35 with the distance of the first such line, and the next distance. Equal gaps keep the earlier line, which is stable and good enough for this purpose.

Now take a search that measures 0.25 on its fourth pass. `isPosFound` becomes true, the count of four is no multiple of ten, and the loop ends as it does today without any box. A match on exactly the tenth pass needs more care, since the count alone would trigger the question. The check for `isPosFound` comes first in the condition, so a success is never followed by a question whether to continue.

When the operator declines, I write a log entry, clear `m_IsCurrentlyRunning` and leave the loop. The method then takes its existing path for a missing position and returns false. Clearing the flag matters beyond this one call: a further search started in the same run would find its loop condition false and mill nothing. The searches for the upper and the lower point both act on a false return, so no new signal is needed and the signature stays as it is.

An abort can arrive while the box is open. If the operator then answers yes, the loop condition still sees `m_IsAborted` and ends before another line is milled. If an abort is set just before the question is due, the condition skips the question altogether, because asking somebody who has already cancelled would only be irritating. The same goes for a running flag that has been cleared in the meantime.

One point still has to be checked on the machine. The search probably runs on a background thread, and the box is owned by `m_Dialog`, so the helper that shows it has to cope with being called from there. The other thing a user will notice is that a long run left unattended now waits for an answer after ten passes. That is the purpose, but it belongs in the operator's instructions. The comment above the loop and the summary of the method also have to mention the new way out.

A test of the whole loop needs a stand-in for the machine and the dialog, so the natural first target is the choice of the nearest line. It should pin down a width below the range, one above it, a tie that keeps the earlier line, and the very first line always being taken. For the loop I would want four cases: no question on nine misses, one on the tenth, none when the tenth matches, and a false return with the flag cleared after a refusal.

@@ -15,6 +15,14 @@
 
   public partial class AutomatedAdjusterTeachingController : SetUpStepController
   {
+    #region Constants
+
+    ///<summary>Number of attempts a search makes before the operator is asked whether it should go on. The
+    ///question comes back each time the same number of attempts has been made again.</summary>
+    private const int AttemptsBeforeContinueQuestion = 10;
+
+    #endregion // Constants
+
     #region Start Execution Methods
 
     #region Methods
@@ -211,7 +219,9 @@
     }
 
     ///<summary>Executes one milling and takes the mill width. If the line is not the desired one it finds out
-    ///how much further (or not so far) the next milling should be from the laser.</summary>
+    ///how much further (or not so far) the next milling should be from the laser. If the desired width is not
+    ///reached within a number of attempts the operator is asked whether to go on; declining ends the search
+    ///as not found.</summary>
     ///<param name="theDoMillLines">If true the lines will be milled.</param>
     ///<param name="theHolder">The holder in which the tool is.</param>
     ///<param name="theToolAngle">The angle of the tool.</param>
@@ -242,6 +252,12 @@
       // measurements.
       double lastDistanceStep = 10;//projection of the last step
       double currentWidth_mm = 0;//width of the actual milling
+      int attemptCount = 0;//completed attempts of this search
+      // The line nearest to the wanted band is remembered for the question to the operator; the
+      // negative values mean that no line was found yet.
+      double closestDeviation_mm = -1;
+      double closestDistance_mm = -1;
+      double closestWidth_mm = -1;
       GALDELIO.Core.Client.IContracts.Enumerations.Result result = GALDELIO.Core.Client.IContracts.Enumerations.Result.Undefined;
       bool isLineFound = false;
       double extrapolatedNextStep = -10;
@@ -258,8 +274,9 @@
           millNextStep = Math.Min(millNextStep, Math.Abs(Pritalio.PritalioSettings.MillingWidthAdjusterConfig.LengthOfAdjustingRamp) - 0.001);
       }
 
-      // Loops until the width lies in the band or an abort or failure clears the running flag.
-      // Every pass mills a line, so a band that can't be reached ends only through those flags.
+      // Loops until the width lies in the band, an abort or failure clears the running flag, or the
+      // operator decides not to go on. Every pass mills a line, so a band that can't be reached
+      // must not use up the material without a question in between.
       while (!isPosFound && !m_IsAborted && m_IsCurrentlyRunning)
       {
         result = pickUpTool(theHolder, theToolAngle, millNextStep);
@@ -300,7 +317,23 @@
           theDistanceFor2ndInterval = millNextStep;
         }
 
+        // The closest line is kept before checkIfDone, because that moves millNextStep on to the
+        // next distance. Without a line the width says nothing about this attempt.
+        attemptCount++;
+        if (isLineFound)
+          keepClosestLine(theMinWidthToReach, theMaxWidthToReach, millNextStep, currentWidth_mm, ref closestDeviation_mm, ref closestDistance_mm, ref closestWidth_mm);
+
         checkIfDone(theMinWidthToReach, theMaxWidthToReach, currentWidth_mm, isLineFound, extrapolatedNextStep, ref isPosFound, ref millNextStep, ref lastDistanceStep);
+
+        // A match or an abort on the last attempt before the question makes the question needless.
+        if (!isPosFound && !m_IsAborted && m_IsCurrentlyRunning
+          && attemptCount % AttemptsBeforeContinueQuestion == 0
+          && !askToContinueSearch(attemptCount, theMinWidthToReach, theMaxWidthToReach, closestDistance_mm, closestWidth_mm, millNextStep))
+        {
+          m_Dialog.AddToLog(string.Format("Search stopped by the operator after {0} attempts", attemptCount));
+          m_IsCurrentlyRunning = false;
+          break;
+        }
       }
 
       if (!isPosFound)
@@ -311,6 +344,48 @@
       theDistance = millNextStep;
       theWidth = currentWidth_mm;
       return true;
+    }
+
+    ///<summary>Keeps the given line if it lies nearer to the wanted band than the closest one so far.</summary>
+    ///<param name="theMinWidthToReach">The lower limit of the wanted band.</param>
+    ///<param name="theMaxWidthToReach">The upper limit of the wanted band.</param>
+    ///<param name="theDistance_mm">The distance the line was milled at.</param>
+    ///<param name="theWidth_mm">The measured width of the line.</param>
+    ///<param name="theClosestDeviation_mm">The gap between the closest line and the band, negative if there is none yet.</param>
+    ///<param name="theClosestDistance_mm">The distance of the closest line.</param>
+    ///<param name="theClosestWidth_mm">The width of the closest line.</param>
+    private static void keepClosestLine(double theMinWidthToReach, double theMaxWidthToReach, double theDistance_mm, double theWidth_mm, ref double theClosestDeviation_mm, ref double theClosestDistance_mm, ref double theClosestWidth_mm)
+    {
+      // Only one of the two differences can be positive; inside the band the deviation is 0.
+      double deviation_mm = Math.Max(0d, Math.Max(theMinWidthToReach - theWidth_mm, theWidth_mm - theMaxWidthToReach));
+
+      // On a tie the earlier line is kept.
+      if (theClosestDeviation_mm >= 0 && deviation_mm >= theClosestDeviation_mm)
+        return;
+
+      theClosestDeviation_mm = deviation_mm;
+      theClosestDistance_mm = theDistance_mm;
+      theClosestWidth_mm = theWidth_mm;
+    }
+
+    ///<summary>Asks the operator whether a search that has not reached the wanted band should go on.</summary>
+    ///<param name="theAttemptCount">The number of attempts made so far.</param>
+    ///<param name="theMinWidthToReach">The lower limit of the wanted band.</param>
+    ///<param name="theMaxWidthToReach">The upper limit of the wanted band.</param>
+    ///<param name="theClosestDistance_mm">The distance of the closest line.</param>
+    ///<param name="theClosestWidth_mm">The width of the closest line, negative if no line was found.</param>
+    ///<param name="theNextDistance_mm">The distance the next attempt would use.</param>
+    ///<returns>True if the search should go on.</returns>
+    private bool askToContinueSearch(int theAttemptCount, double theMinWidthToReach, double theMaxWidthToReach, double theClosestDistance_mm, double theClosestWidth_mm, double theNextDistance_mm)
+    {
+      string closestLine = "No line was found so far.";
+      if (theClosestWidth_mm >= 0)
+        closestLine = string.Format("Closest line: width {0} at distance {1}", theClosestWidth_mm, theClosestDistance_mm);
+
+      string question = string.Format("The wanted width was not reached after {1} attempts.{0}{0}Wanted width: {2} to {3}{0}{4}{0}Next distance: {5}{0}{0}Do you want to continue the search?",
+        System.Environment.NewLine, theAttemptCount, theMinWidthToReach, theMaxWidthToReach, closestLine, theNextDistance_mm);
+
+      return UIHelper.ShowServiceMessageBox(m_Dialog, question, "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
     }
 
     /// <summary> Check if the optimum is found, calculate next step to continue if not </summary>
